A property built by this descriptor for a contact, company, group or opportunity field only ever shows the value from the first record tied to a custom sub-entity. If a sub-entity has two contacts, the second one's phone number or e-mail cannot be shown at all. Please let whoever sets up a property choose which associated record it reads, by position, so that a second or third contact can have its own column. Properties that make no choice must keep reading the first record. A position with no record should give the usual empty value, and a negative one should be refused.

The descriptor picks the record to read according to `subtableType`. For contacts, companies, groups and opportunities it asks the sub-entity for its associated records, takes element `[0]`, and hands that one to `fieldDesc`. The four calls all return lists, so the data model allows several associated records, but the literal zero means everything after the first is dropped. Nothing in those branches lets the code that builds a property say otherwise.

The smallest thing that closes the gap is a position stored on the descriptor and used in place of the literal zero. I am adding an `int` property, `RelatedRecordIndex`, zero-based like the indexers it feeds. Its backing field has no initialiser, so it starts at 0 whichever constructor runs, and every property that never touches it reads the same element as today. A settable property also leaves the constructors' signatures alone, so code that already creates descriptors does not need to change.

The obvious alternative is to read the field from every associated record and join the results into one text. I decided against it for two reasons. A descriptor announces a property type, and a joined string would no longer match it for a date, number or Boolean field. The value read here may also be turned into display text for linked types, as the summary on `GetLinkFieldValue` says, and a joined string would be useless as an ID at that point. Choosing one record keeps the raw value a single field value, so whatever follows handles it exactly as it handles the first record's value now.

Take a sub-entity with two contacts whose phone fields hold "555-0100" and "555-0199". Under the present lines the contact branch reads `[0]` and produces "555-0100", and there is no way to reach the other number. With the new lines, a descriptor left at 0 still produces "555-0100", while a second descriptor for the same field with `RelatedRecordIndex` set to 1 produces "555-0199". Two columns over the same sub-entity can then show both numbers.

With position 2 on that same sub-entity there is no third contact. The list indexer should throw, and the exception propagates to `GetValue`'s catch, which is the documented route for any failure in this method. That is probably also what happens today when a sub-entity has no contacts and `[0]` is asked for. I considered testing `Count` first and returning null from the method, but that would be taken as a successful lookup and could hand null to a Boolean property, where the fallback gives false. Letting the failure travel the existing route keeps an absent second record looking just like an absent first one. That the framework's indexers really do throw past the end still has to be checked.

A negative position is different, because it is a mistake in setting up the property and not a matter of data. If it only surfaced during the read, it would be swallowed and the column would be blank on every row. The setter therefore throws `ArgumentOutOfRangeException` at once, outside the path that hides exceptions, and the previous position stays in force.

The order of the records deserves a word. Each call passes null for the sort criteria, so position 1 means the second record in whatever order the sub-entity returns them. I am not introducing a sort, since that could change which record counts as first for existing properties. The comment on the property says this, and also says that the position has no effect when the field is read from the sub-entity itself. The comments in the four branches that promise only the first record have to change too, because they would otherwise be false.

Tests should pin down that an untouched descriptor reads the first record for each of the four record types, and that position 1 reads the second. They should also cover a position past the end, expecting null for a text property and false for a Boolean one, and a setter call with -1 that throws and leaves the earlier position in place. One case with a linked type at position 1 would confirm that the display text comes from the second record's value.

@@ -74,6 +74,30 @@
             return null;
         }
 
+        // 0 is the first associated record, which is read unless a caller chooses another.
+        private int _relatedRecordIndex;
+
+        /// <summary>
+        /// Zero-based position of the associated contact, company, group or opportunity to read,
+        /// in the order the sub-entity returns them. It has no effect when the field is read from
+        /// the sub-entity itself. When there is no record at that position, GetValue gives its
+        /// fallback: false for Boolean properties, null otherwise.
+        /// </summary>
+        public int RelatedRecordIndex
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _relatedRecordIndex; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // Refused here because GetValue would swallow the failure and show a blank value.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The record position must not be negative.");
+
+                _relatedRecordIndex = value;
+            }
+        }
+
         /// <summary>
         /// Requires component to be a CustomSubEntity and fieldDesc to be non-null; a failed cast
         /// or any other exception propagates to GetValue's catch. The result is either the raw
@@ -103,33 +127,34 @@
                 {
                     // 联系人相关
                     var c = (Act.Framework.CustomEntities.CustomSubEntity)component;
-                    // Only the first associated contact (index 0) is read, and any others are
-                    // ignored.
-                    cs = (Act.Framework.Contacts.Contact)c.GetContacts((SortCriteria[])null)[0];
+                    // Only the associated contact at the chosen position is read, and any others
+                    // are ignored. A position past the end is left to fail, so that GetValue
+                    // gives its fallback.
+                    cs = (Act.Framework.Contacts.Contact)c.GetContacts((SortCriteria[])null)[_relatedRecordIndex];
                     val = fieldDesc.GetValue(cs);
                 }
                 else if (subtableType == CRecordType.Company)
                 {
                     // 公司相关
                     var c = (Act.Framework.CustomEntities.CustomSubEntity)component;
-                    // As with contacts, only the first associated company is read.
-                    com = (Act.Framework.Companies.Company)c.GetCompanies((SortCriteria[])null)[0];
+                    // As with contacts, only the company at the chosen position is read.
+                    com = (Act.Framework.Companies.Company)c.GetCompanies((SortCriteria[])null)[_relatedRecordIndex];
                     val = fieldDesc.GetValue(com);
                 }
                 else if (subtableType == CRecordType.Group)
                 {
                     // 客户群相关
                     var c = (Act.Framework.CustomEntities.CustomSubEntity)component;
-                    // Only the first associated group is read.
-                    group = (Act.Framework.Groups.Group)c.GetGroups((SortCriteria[])null)[0];
+                    // Only the associated group at the chosen position is read.
+                    group = (Act.Framework.Groups.Group)c.GetGroups((SortCriteria[])null)[_relatedRecordIndex];
                     val = fieldDesc.GetValue(group);
                 }
                 else if (subtableType == CRecordType.Opporunity)
                 {
                     // 业务相关
                     var c = (Act.Framework.CustomEntities.CustomSubEntity)component;
-                    // Only the first associated opportunity is read.
-                    oppo = (Act.Framework.Opportunities.Opportunity)c.GetOpportunities((SortCriteria[])null)[0];
+                    // Only the associated opportunity at the chosen position is read.
+                    oppo = (Act.Framework.Opportunities.Opportunity)c.GetOpportunities((SortCriteria[])null)[_relatedRecordIndex];
                     val = fieldDesc.GetValue(oppo);
                 }
                 else
